The Fiji Village event table links its cutscenes together by name: Intro01 queues "Intro02" and TheSyvaTix queues "BossBattleEnd". If one side is renamed or mistyped, the table still builds without complaint. The mistake only shows up mid-cutscene, when the queue looks the name up. Two events given the same name are also accepted silently. Both mistakes should fail while the table is being built, with a message that names the offending event.

AddEvents builds each cutscene with new ScenarioEvent and a string name. It chains cutscenes by passing another string to new QueueEvent. Nothing compares the two sets of strings. The class summary already warns that a rename has to be made on both sides, but nothing enforces it. A typo such as queuing "Intro02" after renaming the event to "Intro2" still leaves AddEvents assigning scenarioData.Events normally. The failure is pushed to the moment the queue entry runs, inside the cutscene, far from the line that caused it. The same applies to a copy-pasted block that reuses an existing event name: both events go into the list, and which one a lookup finds is left to whatever does the lookup.

The names are plain literals at the point of creation, and I don't want to rely on members of ScenarioEvent or QueueEvent that this class doesn't already use. So I record the names as they are used. Two small private helpers do this. CreateEvent adds the name to a HashSet and throws InvalidOperationException if the name was already there. CreateQueueEvent appends the target name to a list before building the QueueEvent. The four event creations and the two queue entries go through these helpers. Just before scenarioData.Events is assigned, each queued name is checked against the defined set, and the first one that is missing throws. I considered pulling the names into constants. That would catch a rename only where the constant is used, and it would not detect duplicates or a queue aimed at an event that was never built. The check at build time covers all three cases.

The check runs after every event is built, so forward references keep working. Intro01 queues Intro02 before Intro02 is created, which is the normal pattern here. If the check fails, the exception is thrown before the assignment, so scenarioData.Events is left as it was and no half-checked table is installed. Battle names passed to QueueBattleEvent are not covered. Those refer to encounters that AddEncounters builds in a separate call, and linking the two would change how the methods relate to each other. Adding the System import is the only other change needed, for InvalidOperationException.

With today's data nothing changes. The defined set is {Intro01, Intro02, TheSyvaTix, BossBattleEnd} and the queued list is {Intro02, BossBattleEnd}, so every queued name is found and no name repeats. Suppose the event were created as "Intro2" while Intro01 still queued "Intro02". Today the table builds and the failure comes later. With the check, AddEvents throws with the message: FijiVillageScenario: QueueEvent refers to "Intro02", but no ScenarioEvent with that name is defined. If a second event were also named "TheSyvaTix", the second CreateEvent call throws and reports that the event name "TheSyvaTix" is defined more than once.

A test should call AddEvents on a fresh ScenarioData and assert that it does not throw and that Events is set. Further cases should use the helpers to show that a duplicate name throws and that an unmatched queued name throws with that name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using StarterGame2D.Components;
@@ -81,9 +82,14 @@
             
 
 
+            // Names of the events built below and of the events queued by them, checked against
+            // each other once every event exists.
+            HashSet<string> definedEvents = new HashSet<string>();
+            List<string> queuedEvents = new List<string>();
+
             // Opening cutscene. Its first three entries are the only conditional ones; the rest
             // always run in sequence.
-            evt = new ScenarioEvent("Intro01");
+            evt = CreateEvent("Intro01", definedEvents);
             evtEntry = new KillBlinkEvent("fijiStatueFill", 0.0f);
             evtEntry.AddCondition(clearCondition);
             evt.AddEntry(evtEntry);
@@ -146,12 +152,12 @@
             // The battle is queued before Intro02, so Intro02 is queued after the "FirstBattle"
             // entry.
             evt.AddEntry(new QueueBattleEvent("FirstBattle"));
-            evt.AddEntry(new QueueEvent("Intro02"));
+            evt.AddEntry(CreateQueueEvent("Intro02", queuedEvents));
             events.Add(evt);
 
             // Faces the party north again and grants SecondEventClear. That item is what the
             // condition on Intro01's go-to entry checks.
-            evt = new ScenarioEvent("Intro02");
+            evt = CreateEvent("Intro02", definedEvents);
             evt.AddEntry(new CharacterMoveEvent("Hero", CharacterMoveEventType.Idle,
                 FieldCharacterDirection.N, 0.0f));
             evt.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Idle,
@@ -161,7 +167,7 @@
 
             // Boss cutscene. Its go-to entry uses the scenario-clear condition, and it queues
             // "BossBattle" followed by "BossBattleEnd".
-            evt = new ScenarioEvent("TheSyvaTix");
+            evt = CreateEvent("TheSyvaTix", definedEvents);
             evtEntry = new GoToEvent("");
             evtEntry.AddCondition(clearCondition);
             evt.AddEntry(evtEntry);
@@ -178,12 +184,12 @@
             evt.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Idle, FieldCharacterDirection.N, 2.0f));
             evt.AddEntry(new DialogEventEntry("Hero", "We fight."));
             evt.AddEntry(new QueueBattleEvent("BossBattle"));
-            evt.AddEntry(new QueueEvent("BossBattleEnd"));
+            evt.AddEntry(CreateQueueEvent("BossBattleEnd", queuedEvents));
             events.Add(evt);
 
             // Runs after the boss battle. The statue entries repeat those in Intro01 without a
             // condition.
-            evt = new ScenarioEvent("BossBattleEnd");
+            evt = CreateEvent("BossBattleEnd", definedEvents);
             evt.AddEntry(new CharacterMoveEvent("Hero", CharacterMoveEventType.Idle, FieldCharacterDirection.S, 0.0f));
             evt.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Idle, FieldCharacterDirection.W, 0.5f));
             evt.AddEntry(new DialogEventEntry("Sidekick", "We did it!"));
@@ -213,9 +219,42 @@
             events.Add(evt);
 
 
+            // A queued name with no matching event would otherwise only fail when the queue runs.
+            foreach (string queuedName in queuedEvents)
+            {
+                if (!definedEvents.Contains(queuedName))
+                {
+                    throw new InvalidOperationException(
+                        "FijiVillageScenario: QueueEvent refers to \"" + queuedName +
+                        "\", but no ScenarioEvent with that name is defined.");
+                }
+            }
+
             // Replaces any existing event list on scenarioData.
             scenarioData.Events = events;
         }
 
+        /// <summary>
+        /// Creates a ScenarioEvent and records its name, rejecting a name that is already in use.
+        /// </summary>
+        private static ScenarioEvent CreateEvent(string name, HashSet<string> definedEvents)
+        {
+            if (!definedEvents.Add(name))
+            {
+                throw new InvalidOperationException(
+                    "FijiVillageScenario: the event name \"" + name + "\" is defined more than once.");
+            }
+            return new ScenarioEvent(name);
+        }
+
+        /// <summary>
+        /// Creates a QueueEvent and records its target so AddEvents can check that it exists.
+        /// </summary>
+        private static QueueEvent CreateQueueEvent(string name, List<string> queuedEvents)
+        {
+            queuedEvents.Add(name);
+            return new QueueEvent(name);
+        }
+
     }
 }
